The store tests only ever start with the first seeded store selected, so nothing checks that the app honours a saved selection of the second store, that picking can move back to the first slot, or that removal deletes whichever store is selected rather than always slot 1. The picker test promises locking but never shows that the picker is usable while logged out, and nothing shows it becomes usable again after logout. Removal is never refused by an explicit cancel. Extend these tests to cover each case.

The `TwoStores` helper seeds two stores into the preferences and always writes `URLIndex` as 1, so every test built on it starts with Corner Market current. Both tests that use it, the picker test and the removal test, therefore exercise one direction only: pick from slot 1 to slot 2, and remove slot 1. If the app read `URLIndex` wrongly at startup, or if the removal always deleted `URL1` whatever was selected, these tests would still pass.

The smallest way to reach the other direction is to let `TwoStores` take the saved index it selects, with a default of 1. Both current calls, `TwoStores("http://127.0.0.1:8")`, keep compiling and keep seeding exactly what they seed now. The doc comment needs to follow the parameter, since it says the helper "selects it with URLIndex 1"; I'll reword it to say it selects the store at the given saved index, and state which index names which store.

I considered a separate helper for "second store selected", but a second lambda that differs in one `Set` call would duplicate the seed. A parameter keeps the store names and URLs defined once, which matters because several assertions compare against those literal strings.

With `TwoStores("http://127.0.0.1:8", 2)` the new picker test first checks the startup state before anything is picked: `Config.Url` should be "http://127.0.0.1:9" and `BottomText` should read "Second Street | v2024.1.30", the same footer format the existing test asserts after its pick. Then it sets the picker's `SelectedItem` to `StoreList[0]`, the same way the existing test sets `StoreList[1]`, and expects `Config.Url` "http://127.0.0.1:8", `URLIndex` 1 and the footer "Corner Market | v2024.1.30". The point of the `URLIndex` check is the lower bound: the existing comment says saved indexes count from one, so picking list item 0 must save 1, not 0. Under the current lines that case is never reached; with the new test an off-by-one that saved the list position would show as 0 against the expected 1.

The existing picker test is named for locking the picker while logged in, yet it only picks. The locked state itself is covered by the logged-in test, which asserts the picker is disabled and the "You must log out to switch stores" label is visible. What is missing is the contrast: that while logged out the picker is enabled and that label is hidden. I'll add those two assertions right after the picker is found, before it is used, using the same `FindByName` and `TestApp.Find<Label>` calls the logged-in test already uses. Without them, a picker that was always disabled would be caught only indirectly, through setting `SelectedItem` in code, which works whether or not the control is enabled.

The other half of locking is unlocking. A new test logs in, opens Logout, taps the Logout button and waits for the "Notice!" dialog, as the logout test does, then polls with `TestApp.WaitFor` until `Config.IsLoggedIn` is false, since the logout test's comment warns that state may change after the dialog appears. It then opens Main Menu and expects the picker enabled, the hint label hidden, and a tap on Remove Store to raise the Delete dialog, the exact opposite of what the logged-in test asserts. With no answer set, that dialog does not confirm, so `Config.Urls` still holds the single store that `Login` set up; I assert `Single` to make sure the unlocked button did not remove anything on its own.

For removal, the current test shows that no answer means no removal, and that "Confirm" removes. An explicit refusal sits between those two. I'll insert a step after the first count check: clear the recorded dialogs so the next `WaitForDialog("Delete")` cannot match the earlier one, set `Answer` to return "Cancel" for the Delete title, tap Remove Store again and wait for the dialog. Then both stores must remain, `URL1` must still hold "http://127.0.0.1:8" and `URLIndex` must still be 1. Only after that does the test's existing confirm step run, so the later assertions that slot 1 is removed are unchanged and still hold, because the cancel step leaves the preferences as seeded.

Clearing `Dialogs` there does not disturb the later confirm step: that step uses `TestApp.WaitFor` on the store count, not on a dialog, so it does not depend on which dialogs were recorded.

The new removal test seeds with index 2, sets `Answer` to confirm Delete up front, and taps Remove Store once. It waits for one store to remain and expects that store to be Corner Market, `URL2` to be gone, `URL1` still "http://127.0.0.1:8", and `Config.Url` empty. The last assertion mirrors what the existing removal test already pins for the first slot: `Config.Url` is left empty rather than moved to the remaining store. Keeping that expectation for slot 2 makes the two tests symmetrical, and if the app started moving the selection to the surviving store, both would fail together rather than one silently disagreeing.

As a worked example of what the new test separates: with the current seed of `URLIndex` 1, a removal that always deleted slot 1 leaves Second Street, which is exactly what the existing test expects. With index 2, that same faulty removal would still leave Second Street, and the new test's `Assert.Equal("Corner Market", Config.Urls[0].StoreName)` fails with "Second Street", and `URL2` would still be present instead of null.

The file's opening comment describes what the tests cover, so it also has to mention that seeded stores can start with either one selected and that the picker is checked both locked while logged in and usable after logout. Nothing else in that comment becomes false: every test still builds its own `TestApp`, and the tests still check Config and the saved preferences together.

I am deliberately not renaming the existing picker test, even though its name is broader than its body; test names may be referenced by filters elsewhere, and the added enabled assertions bring the body closer to the name anyway. None of the existing assertions change or loosen; the removal test gains a step but keeps every check it has.

One timing edge case deserves attention. After tapping Remove Store with "Cancel", the handler may run asynchronously, so I wait for the Delete dialog before asserting the count, the same order the existing test uses for the no-answer case. Waiting for the dialog means the question has at least been asked; since the answer declines, there is no later state change to wait for, and the count of 2 is the state both before and after.

Every call in the new code already appears in this class in the same form: `TestApp` with a preferences action, `Open`, `WaitForPage`, `FindByName`, `TestApp.Find`, `TestApp.Tap`, `TestApp.WaitFor` with and without a message, `WaitForDialog`, `Host.Answer`, `Host.Dialogs.Clear`, `Host.Preferences.Get` and the `Config` members. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through TestApp to cover adding stores by scanned QR codes, picking and removing
- * stores, logging in under different users and credential settings, and logging out. Each test
- * builds its own TestApp, which clears the static Config and starts a freshly seeded server. The
+ * stores, logging in under different users and credential settings, and logging out. Seeded stores
+ * can start with either one selected, so picking and removing are covered for both saved slots, and
+ * the store picker is checked both locked while logged in and usable again after logging out. Each
+ * test builds its own TestApp, which clears the static Config and starts a freshly seeded server. The
  * tests check both Config and the saved preferences, so what the app shows and what it stores are
  * confirmed together.
  */
@@ -18,16 +20,17 @@
 public class StoreJobTests
 {
     /// <summary>
-    /// Seeds two stores, the first at the given URL, and selects it with URLIndex 1, so saved
-    /// indexes count from one.
+    /// Seeds two stores, the first at the given URL, and selects the one at the given saved
+    /// URLIndex, so saved indexes count from one: 1 selects Corner Market and 2 selects Second
+    /// Street. Without an index, the first store is selected.
     /// </summary>
-    static Action<Host.FilePreferences> TwoStores(string firstUrl) => p =>
+    static Action<Host.FilePreferences> TwoStores(string firstUrl, int selected = 1) => p =>
     {
         p.Set("URLName1", "Corner Market");
         p.Set("URL1", firstUrl);
         p.Set("URLName2", "Second Street");
         p.Set("URL2", "http://127.0.0.1:9");
-        p.Set("URLIndex", 1);
+        p.Set("URLIndex", selected);
     };
 
     [Fact]
@@ -76,6 +79,10 @@
         var menu = app.WaitForPage<MainMenuView>();
         var picker = menu.FindByName<Picker>("StorePicker");
 
+        // Not logged in, the picker is enabled and the hint to log out stays hidden.
+        Assert.True(picker.IsEnabled);
+        Assert.False(TestApp.Find<Label>(menu, l => l.Text == "You must log out to switch stores").IsVisible);
+
         // Setting SelectedItem acts like a user pick: the second list item is saved as URLIndex 2
         // and changes both Config.Url and the footer text.
         picker.SelectedItem = ((MainMenuViewModel)menu.BindingContext).StoreList[1];
@@ -83,6 +90,26 @@
         Assert.Equal("http://127.0.0.1:9", Config.Url);
         Assert.Equal(2, app.Host.Preferences.Get("URLIndex", 0));
         Assert.Equal("Second Street | v2024.1.30", ((MainMenuViewModel)menu.BindingContext).BottomText);
+    }
+
+    [Fact]
+    public void StartsOnTheSavedStoreAndPicksTheFirstOneBack()
+    {
+        using var app = new TestApp(TwoStores("http://127.0.0.1:8", 2));
+        app.Open("Main Menu");
+        var menu = app.WaitForPage<MainMenuView>();
+        var vm = (MainMenuViewModel)menu.BindingContext;
+
+        // URLIndex 2 makes Second Street current at start, before any pick is made.
+        Assert.Equal("http://127.0.0.1:9", Config.Url);
+        Assert.Equal("Second Street | v2024.1.30", vm.BottomText);
+
+        // Picking the first list item saves URLIndex 1, the lowest saved index, rather than 0.
+        menu.FindByName<Picker>("StorePicker").SelectedItem = vm.StoreList[0];
+
+        Assert.Equal("http://127.0.0.1:8", Config.Url);
+        Assert.Equal(1, app.Host.Preferences.Get("URLIndex", 0));
+        Assert.Equal("Corner Market | v2024.1.30", vm.BottomText);
     }
 
     [Fact]
@@ -105,6 +132,28 @@
     }
 
     [Fact]
+    public void LoggingOutUnlocksTheStorePicker()
+    {
+        using var app = new TestApp();
+        app.Login();
+        app.Open("Logout");
+        TestApp.Tap(app.Page, "Logout");
+        app.WaitForDialog("Notice!");
+        TestApp.WaitFor(() => !Config.IsLoggedIn, "logged out");
+
+        // Once logged out, the Main Menu controls that were locked are usable again: the picker
+        // is enabled, the hint label is hidden, and Remove Store asks before deleting. With no
+        // Answer set, the Delete dialog does not confirm, so the store remains.
+        app.Open("Main Menu");
+        var menu = app.WaitForPage<MainMenuView>();
+        Assert.True(menu.FindByName<Picker>("StorePicker").IsEnabled);
+        Assert.False(TestApp.Find<Label>(menu, l => l.Text == "You must log out to switch stores").IsVisible);
+        TestApp.Tap(menu, "Remove Store");
+        app.WaitForDialog("Delete");
+        Assert.Single(Config.Urls);
+    }
+
+    [Fact]
     public void RemovesTheSelectedStoreOnlyWhenConfirmed()
     {
         using var app = new TestApp(TwoStores("http://127.0.0.1:8"));
@@ -116,6 +165,16 @@
         app.WaitForDialog("Delete");
         Assert.Equal(2, Config.Urls.Count);
 
+        // Answering Cancel keeps both stores as well, and the selection stays on slot 1. Dialogs
+        // are cleared first so WaitForDialog cannot match the earlier Delete.
+        app.Host.Dialogs.Clear();
+        app.Host.Answer = d => d.Title == "Delete" ? "Cancel" : null;
+        TestApp.Tap(menu, "Remove Store");
+        app.WaitForDialog("Delete");
+        Assert.Equal(2, Config.Urls.Count);
+        Assert.Equal("http://127.0.0.1:8", app.Host.Preferences.Get<string?>("URL1", null));
+        Assert.Equal(1, app.Host.Preferences.Get("URLIndex", 0));
+
         // Answering Confirm lets the second tap remove the selected first store; URL1 is deleted
         // and Config.Url is left empty rather than moved to the remaining store.
         app.Host.Answer = d => d.Title == "Delete" ? "Confirm" : null;
@@ -123,6 +182,25 @@
         TestApp.WaitFor(() => Config.Urls.Count == 1);
         Assert.Equal("Second Street", Config.Urls[0].StoreName);
         Assert.Null(app.Host.Preferences.Get<string?>("URL1", null));
+        Assert.Equal("", Config.Url);
+    }
+
+    [Fact]
+    public void RemovesTheSecondStoreWhenItIsSelected()
+    {
+        using var app = new TestApp(TwoStores("http://127.0.0.1:8", 2));
+        app.Open("Main Menu");
+        var menu = app.WaitForPage<MainMenuView>();
+        app.Host.Answer = d => d.Title == "Delete" ? "Confirm" : null;
+
+        // The removal follows URLIndex rather than the first slot: Second Street goes, URL2 is
+        // deleted, Corner Market stays saved in slot 1, and Config.Url is left empty as it is when
+        // the first store is removed.
+        TestApp.Tap(menu, "Remove Store");
+        TestApp.WaitFor(() => Config.Urls.Count == 1);
+        Assert.Equal("Corner Market", Config.Urls[0].StoreName);
+        Assert.Null(app.Host.Preferences.Get<string?>("URL2", null));
+        Assert.Equal("http://127.0.0.1:8", app.Host.Preferences.Get<string?>("URL1", null));
         Assert.Equal("", Config.Url);
     }
 
